Every job in the level-screen tests is checked only on the path where something happens: the finish is crossed, a toggle is flipped once, the daily quest is done, a hint opens, two server messages arrive together. The paths where nothing should happen are never pinned. Nothing checks that a plain restart keeps the league, that a second toggle click switches the setting back, that a short flight leaves the quest unpaid, that seen hints stay away on the next run, or that a lone league-up pays on its own. A regression on any of these would go unnoticed.

The class drives one scripted player session per test through Run and then reads the text log and the JSON saves. Each of its jobs has one test, except the finish, which has two, and each of those tests walks the path where the job fires. The finish test crosses finish_zone and checks the move to bronze. The settings test flips each flag once. The daily test flies to 120 and collects the 20 crystals. The tutorial test checks that the hints show and that a second trigger in the same run opens nothing. The server test sends a league-up and a reward together. None of them asks what must not happen when the trigger is missing or reversed. Those are the cases where a game like this tends to break: a restart that wrongly resets progress, a toggle that only ever turns things off, a quest paid on any burst.

I want one counterpart test per job, placed right after the test it mirrors so the pairs read together. I will build them only from the fragments, commands and object names the existing scripts already use. That keeps each new script as trustworthy as the scripts it copies. The finish counterpart reuses the first half of the finish script: move to 30, Burst, restart from the losing window, frames 70 and show. The finish test already says the first flight leaves a best height of 36 m at that point. The only difference is that the script never reaches the finish. The second test also shows the fresh guest save reads "bestHeight":0,"retries":0,"league":"wood","lastDoneLeague":"". The finish test shows the skins list becoming ["1","wood"]. So after a burst at 30 and a restart, the save should read "bestHeight":36,"retries":1,"league":"wood","lastDoneLeague":"","skins":["1"], in that field order. The finish test would instead write bestHeight 0, league bronze and the wood skin. I also assert that no winning window text and no "Next league" line appear anywhere in the run. This test asks for plain level data, so the comment about only two tests enabling the finish stays true.

For settings, the reversal is the interesting case. The current test proves one click mutes the music. It never proves a second click unmutes it, or that the stored flags can return to 1. The new script opens the pause group with the same commands as the existing test, clicks window_pause_button_settings_music twice with a group show after each click, and ends on show audio_controller. To read what each click printed, I cut the log with After and then Split on the repeated command. The first After gives everything after the first music click. Its split at the second click holds the music_off output. A nested After on that remainder gives the stretch after the second click, which must show music_on and no music_off before the audio check. The command "click window_pause_button_settings" is a prefix of the music command, but I only ever search for the longer text, so the cut cannot land on the wrong line. The audio check must still match "clip audio/mus/audTheme. playing" and must not contain "muted". settings.json must end with all three flags at 1.

The daily counterpart flies to 60 instead of 120. A quest that is not done should not open the daily window, so the burst should lead straight to the continue window, which is exactly what Burst handles. The checks are negative on the log: no "Daily quest done!" and no dailyquest_completed analytics line. The save must hold "coins":0 and "currentQuest":"hight_120","lastCompletedQuest":"". That mirrors the done case's "currentQuest":"","lastCompletedQuest":"hight_120". Under the present tests, a build that paid 20 crystals on every burst would pass. Under the new one, the 60 m run would fail on the coins field.

For the tutorial, the present test only shows that a second pass through check_tutorial_0 within one run opens nothing. The saved fields and the global flag are written, but nothing reads them back. The counterpart runs twice on one folder. The first run goes through the red pipe hint and closes it with a tap. The second run starts the way the settings test's second run does, with Guest followed by the ball's show event, then a tap to start the flight. It passes the tutorial start edge and check_tutorial_0 again. The second log must contain neither the start hint nor the red pipe text. The show of window_tutorial must report "No active object named window_tutorial". The ball must not be kinematic, because nothing holds it. Afterwards global.json must still equal {"isGlobalTutorial":1}, and tutorialFields must still read [1,1,0,1,0,0,0,0].

The server counterpart sends the league-up alone. The two-message test logs "numRewards = 2" and says 30 is added to 20 already held. The account is fresh, so those 20 are probably the league-up's own payment. With only the league-up, I expect "numRewards = 1", no ServerRewards line, the bronze info text, a continue window showing coins_count "20", and a save with "coins":20 and "league":"bronze". This is the one place where an expected value rests on inference rather than a figure printed in the file, so the comment says so.

The server counterpart needs the same info-window pass as the two-message test. Copying that two-line local string into a second test would invite drift. I will lift it to a class constant named Info, next to the other shared fragments, and move its comment there. The existing test then uses the constant in both places. Its script text is character for character the same as before, so its behaviour does not change. This is the only change to an existing test, and it drops no check.

I also considered a counterpart for pause and exit, such as a second back key closing the exit window. That would need button or event names that no current script uses. Guessing them would make the test fail for reasons unrelated to the game, so I leave that job as it is. I likewise avoid a finish_zone trigger on level data without the finish. What that reports is not shown anywhere in the current scripts.

The file header lists the shared fragments and explains how tests are built. It needs to mention Info and say that jobs are now checked from both sides. The class summary says which jobs are covered, and it should say the same, so both comments stay accurate.

A few edge cases matter. The tutorial second run must not replay IntoFlight. IntoFlight handles tutorial window events, and those would target windows that should no longer open. That is why its script copies the settings test's second-run opening. In the daily counterpart, After(output, "show") is never used, because IntoFlight may contain its own show. Every check there runs against the whole log or the save. In the settings counterpart, the final show audio_controller is the last command, so After on it reads only the audio output and the "muted" check cannot pick up anything later.

Taken together, these counterparts cover the other branch of each decision the existing tests exercise. For example, a run to 30 without the finish today leaves nothing asserted. With the new test it must leave wood, 36 and one retry in the save. A double music click today is untested. With the new test it must leave isMusicOn at 1 and an unmuted theme.

@@ -2,10 +2,12 @@
  * Each test makes a fresh data folder and level data, then runs one scripted player session
  * through Run. It then checks the returned text log and the JSON files the run left in the
  * persistent folder. Scripts are glued from shared fragments: Guest starts play, IntoFlight
- * reaches the flight, Burst ends a life on the water and EndCulling reports the finish block's
- * edges. Commands are echoed in the log behind "> ", so tests cut the log with After and Split to
- * check what one command printed. Tests that need earlier state run twice on one folder or edit a
- * save between runs.
+ * reaches the flight, Burst ends a life on the water, EndCulling reports the finish block's
+ * edges and Info passes one server message's info window. Commands are echoed in the log behind
+ * "> ", so tests cut the log with After and Split to check what one command printed. Tests that
+ * need earlier state run twice on one folder or edit a save between runs. Most jobs are checked
+ * from both sides: the path where something happens, and a counterpart right after it where the
+ * same thing must not happen.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Jobs 10 to 15 through the player's level scene: finish, pause and exit, settings toggles,
-/// daily quests, tutorial, league up and rewards from the server.
+/// daily quests, tutorial, league up and rewards from the server. Besides each job's main path,
+/// the counterpart tests pin what stays unchanged when the job's trigger is missing or undone.
 /// </summary>
 public class LevelScreensTests
 {
@@ -38,6 +41,11 @@
 
     // The end block's variant is random: the culling is told of each possible edge.
     private static readonly string EndCulling = string.Concat(Enumerable.Range(1, 6).Select(v => "trigger collider_culling_top line_edge_block_end_" + v + "; "));
+
+    // One pass through a server message's info window and its crystal reward animation, ending on
+    // the centre OK button. Server scripts use it once for each message.
+    private const string Info = "frames 1; event window_info WindowInfoEventShowEnd; frames 1; event window_rewards_crystal WindowRewardsCrystalEventShowEnd; "
+        + "event window_rewards_crystal WindowRewardsCrystalEventGetEnd; frames 10; show; click window_info_button_ok_center; ";
 
     /// <summary>
     /// Takes the command script before the level data and passes both to RunLevels in its own
@@ -83,6 +91,29 @@
         // 1.
         string saves = PlayerSession.Persistent(data, "saves_guest.json");
         Assert.Contains("\"bestHeight\":0,\"retries\":0,\"league\":\"bronze\",\"lastDoneLeague\":\"wood\",\"skins\":[\"1\",\"wood\"]", saves);
+    }
+
+    /// <summary>
+    /// The other side of the finish: a burst at 30 and a restart from the losing window, with no
+    /// finish crossed. The guest stays in wood without a new skin, and the best height and the
+    /// retry are kept instead of being reset.
+    /// </summary>
+    [Fact]
+    public void ARestartFromTheLosingWindowKeepsTheLeagueTheBestHeightAndTheRetry()
+    {
+        string data = PlayerSession.NewFolder();
+        // Plain level data: this test never enters finish_zone.
+        string output = Run(data, Guest + IntoFlight + "move ball_1 3.5 30; frames 1; " + Burst
+            + "click window_losing_button_restart; event window_losing WindowLosingEventHideEnd; frames 70; show", PlayerSession.LevelData(data));
+
+        // The restarted level still shows the height the burst left.
+        Assert.Contains("best_hight_value: \"36 m\"", PlayerSession.After(output, "click window_losing_button_restart"));
+        // No winning window opens and no league move is announced anywhere in the run.
+        Assert.DoesNotContain("window_winning_text_body", output);
+        Assert.DoesNotContain("Next league", output);
+        // Same field order as the finish test: the burst's height and one retry are saved, the
+        // league stays wood with no done league, and skin 1 is still the only skin.
+        Assert.Contains("\"bestHeight\":36,\"retries\":1,\"league\":\"wood\",\"lastDoneLeague\":\"\",\"skins\":[\"1\"]", PlayerSession.Persistent(data, "saves_guest.json"));
     }
 
     /// <summary>
@@ -220,6 +251,32 @@
     }
 
     /// <summary>
+    /// A second click on the same toggle undoes the first: music goes off and back on in the pause
+    /// group, the theme is no longer muted, and the stored settings end with every flag on.
+    /// </summary>
+    [Fact]
+    public void ASecondClickOnASettingsToggleSwitchesItBackOn()
+    {
+        string data = PlayerSession.NewFolder();
+        string output = Run(data, Guest + IntoFlight + "click interface_button_pause; frames 1; event window_pause WindowPauseEventShowEnd; "
+            + "click window_pause_button_settings; frames 1; event window_pause_settings_group WindowPauseSettingsGroupEventShowEnd; "
+            + "click window_pause_button_settings_music; show window_pause_settings_group; "
+            + "click window_pause_button_settings_music; show window_pause_settings_group; show audio_controller", PlayerSession.LevelData(data));
+
+        // Up to the second click the group shows its music-off button.
+        string afterFirst = PlayerSession.After(output, "click window_pause_button_settings_music");
+        Assert.Contains("window_pause_button_settings_music_off", afterFirst.Split("> click window_pause_button_settings_music")[0]);
+        // From the second click up to the audio check the group is back to music on.
+        string afterSecond = PlayerSession.After(afterFirst, "click window_pause_button_settings_music").Split("> show audio_controller")[0];
+        Assert.Contains("window_pause_button_settings_music_on", afterSecond);
+        Assert.DoesNotContain("window_pause_button_settings_music_off", afterSecond);
+        // The theme plays unmuted again. The dot matches any single character of the clip name.
+        Assert.Matches("clip audio/mus/audTheme. playing", PlayerSession.After(output, "show audio_controller"));
+        Assert.DoesNotContain("muted", PlayerSession.After(output, "show audio_controller"));
+        Assert.Contains("\"isMusicOn\":1,\"isSoundfxOn\":1,\"isRecordOn\":1", PlayerSession.Persistent(data, "settings.json"));
+    }
+
+    /// <summary>
     /// A 120 m daily quest is picked, shown from the HUD button, and paid 20 crystals when a burst
     /// at height 120 finds it done. The save then clears the current quest and keeps the completed
     /// one's name.
@@ -248,6 +305,26 @@
         // coin balance.
         Assert.Contains("\"coins\":20", PlayerSession.Persistent(data, "saves_guest.json"));
         Assert.Contains("\"currentQuest\":\"\",\"lastCompletedQuest\":\"hight_120\"", PlayerSession.Persistent(data, "saves_guest.json"));
+    }
+
+    /// <summary>
+    /// A burst below the quest's 120 m leaves the daily quest open: no done text, no crystals, and
+    /// the save still holds the quest with nothing completed.
+    /// </summary>
+    [Fact]
+    public void ABurstBelowTheDailyQuestHeightLeavesTheQuestOpenAndUnpaid()
+    {
+        string data = PlayerSession.NewFolder();
+        // At 60 the quest is not done, so the burst goes straight to the continue window that
+        // Burst cancels.
+        string output = Run(data, Guest + IntoFlight + "move ball_1 3.5 60; frames 1; " + Burst + "show", PlayerSession.LevelData(data));
+
+        Assert.DoesNotContain("Daily quest done!", output);
+        Assert.DoesNotContain("type_get=dailyquest_completed", output);
+        // Nothing was paid, and the quest is still the current one with none completed.
+        string save = PlayerSession.Persistent(data, "saves_guest.json");
+        Assert.Contains("\"coins\":0", save);
+        Assert.Contains("\"currentQuest\":\"hight_120\",\"lastCompletedQuest\":\"\"", save);
     }
 
     /// <summary>
@@ -284,6 +361,31 @@
     }
 
     /// <summary>
+    /// Hints seen in one run stay away in the next: a second run on the same folder passes the
+    /// tutorial start and check_tutorial_0 with no hint, and the ball is not held.
+    /// </summary>
+    [Fact]
+    public void TutorialHintsSeenInOneRunDoNotShowAgainInTheNext()
+    {
+        string data = PlayerSession.NewFolder();
+        string levels = PlayerSession.LevelData(data);
+        // The first run sees the start, move and red pipe hints and closes the last one by a tap.
+        Run(data, Guest + IntoFlight + "trigger collider_culling_top line_edge_block_tutorial_start; frames 1; trigger check_tutorial_0 ball_1; frames 1; "
+            + "event window_tutorial WindowTutorialEventShowEnd; tap; event window_tutorial WindowTutorialEventHideEnd", levels);
+        // The second run starts the flight by a plain tap, as the other second runs do.
+        string second = Run(data, Guest + "event ball_1 BallShowEventEnd; tap; trigger collider_culling_top line_edge_block_tutorial_start; frames 1; "
+            + "trigger check_tutorial_0 ball_1; frames 1; show window_tutorial; show ball_1", levels);
+
+        Assert.DoesNotContain("Tap to start the flight", second);
+        Assert.DoesNotContain("Red pipes burst the ball", second);
+        Assert.Contains("No active object named window_tutorial", PlayerSession.After(second, "show window_tutorial"));
+        Assert.DoesNotContain("kinematic", PlayerSession.After(second, "show ball_1"));
+        // The second run leaves the remembered hints and the global flag as the first run saved them.
+        Assert.Contains("\"tutorialFields\":[1,1,0,1,0,0,0,0]", PlayerSession.Persistent(data, "saves_guest.json"));
+        Assert.Equal("{\"isGlobalTutorial\":1}", PlayerSession.Persistent(data, "global.json"));
+    }
+
+    /// <summary>
     /// A signed-in player gets two server messages before the burst: a league up to bronze and a
     /// first-place reward in wood. Each opens an info window followed by a crystal reward window.
     /// Then the continue window comes up with the new balance.
@@ -292,16 +394,12 @@
     public void LeagueUpAndRewardsFromTheServerShowTheInfoWindowAndPayCrystals()
     {
         string data = PlayerSession.NewFolder();
-        // One pass through an info window and its crystal reward animation, ending on the centre
-        // OK button. The script uses it twice, once for each server message.
-        string info = "frames 1; event window_info WindowInfoEventShowEnd; frames 1; event window_rewards_crystal WindowRewardsCrystalEventShowEnd; "
-            + "event window_rewards_crystal WindowRewardsCrystalEventGetEnd; frames 10; show; click window_info_button_ok_center; ";
         // Signs in through button_vk instead of Guest, so the save file checked below is named
-        // after that account.
+        // after that account. Info runs twice, once for each server message.
         string output = Run(data, "click button_vk; frames 1; event window_waiting WindowWaitingEventShowEnd; "
             + "event window_waiting WindowWaitingEventHideEnd; frames 10; " + IntoFlight
             + "server leagueup bronze 2; server rewards wood 1; frames 90; hit water_collider ball_1; event ball_1 BallExplosionEventEnd; "
-            + info + "frames 10; " + info + "event window_info WindowInfoEventHideEnd; frames 1; show", PlayerSession.LevelData(data));
+            + Info + "frames 10; " + Info + "event window_info WindowInfoEventHideEnd; frames 1; show", PlayerSession.LevelData(data));
 
         Assert.Contains("[ServerLeagueUp] prevTopPlace = 2 leagueServer = bronze", output);
         Assert.Contains("[ServerRewards] topPlace = 1 league = wood", output);
@@ -321,4 +419,31 @@
         Assert.Contains("\"coins\":50", PlayerSession.Persistent(data, "saves_vk_200001.json"));
         Assert.Contains("\"league\":\"bronze\"", PlayerSession.Persistent(data, "saves_vk_200001.json"));
     }
+
+    /// <summary>
+    /// A league up with no reward message opens a single info window and pays only its own
+    /// crystals before the continue window comes up.
+    /// </summary>
+    [Fact]
+    public void ALeagueUpAloneShowsOneInfoWindowAndPaysOnlyItsOwnCrystals()
+    {
+        string data = PlayerSession.NewFolder();
+        // The same sign-in as the two-message test, with only the league up sent.
+        string output = Run(data, "click button_vk; frames 1; event window_waiting WindowWaitingEventShowEnd; "
+            + "event window_waiting WindowWaitingEventHideEnd; frames 10; " + IntoFlight
+            + "server leagueup bronze 2; frames 90; hit water_collider ball_1; event ball_1 BallExplosionEventEnd; "
+            + Info + "event window_info WindowInfoEventHideEnd; frames 1; show", PlayerSession.LevelData(data));
+
+        Assert.Contains("[ServerLeagueUp] prevTopPlace = 2 leagueServer = bronze", output);
+        Assert.DoesNotContain("[ServerRewards]", output);
+        Assert.Contains("[AddCoinsAfterUpdateLeagues] numRewards = 1", output);
+        Assert.Contains("window_info_text_body: \"You have moved up to the league: Bronze\"", output);
+        // The 20 are the league up's own crystals, which the two-message test finds already held
+        // before its reward is added.
+        string last = PlayerSession.After(output, "event window_info WindowInfoEventHideEnd");
+        Assert.Contains("window_continue_title: \"Continue?\"", last);
+        Assert.Contains("coins_count: \"20\"", last);
+        Assert.Contains("\"coins\":20", PlayerSession.Persistent(data, "saves_vk_200001.json"));
+        Assert.Contains("\"league\":\"bronze\"", PlayerSession.Persistent(data, "saves_vk_200001.json"));
+    }
 }
